When the package weight lookup or the second-stage reading in textBox2 fails, shizhong carries on with a wrong deduction. A failed lookup silently keeps the previous weighing's total, and a bad reading wipes the first stage's total. Failed lookups should show an error and leave no old deduction. Bad readings should keep the first stage's total. In both cases later stages should not run.

The string shijikouliang is the running total, so whatever a failed stage leaves in it becomes the input of the next one. Two failure paths leave something wrong there. In the package branch, the value from lingkoujiegou goes through Convert.ToString and double.Parse inside a try with an empty catch. In the branch that compares textBox2 with 16, a local catch shows the message and then lets the stage finish with secondDeduction still at 0.

Take the lookup first, with jingzhong at 1000 and shijikouliang holding "25" from an earlier weighing. If the query finds no row, ExecuteScalar probably returns null, Convert.ToString gives an empty string and the parse throws. Today nobody is told and "25" survives. If the second stage is on with a reading of 18, it adds 20 and makes 45, and running the calculation again makes 65, because each run starts from the last result. With the new lines, zhongliang and shijikouliang become "0", label38 shows the label23 weight, and the error is reported.

For the second case, say the first stage has left "5" and textBox2 is empty. The present code shows the parse error, keeps secondDeduction at 0 and stores that 0, so the 5 already deducted disappears. Without the local catch, the exception leaves the stage before anything is stored, and shijikouliang still reads "5". Valid readings give what they give now: 18 on 1000 still makes 25 in total, and 16 still adds nothing.

I considered falling back to the first stage's total inside the local catch and carrying on. That would save the 5, but any later stage would then build on a total that is known to be incomplete. Letting the method's own handler take the exception stops the calculation at the failed stage. For the lookup, a bare throw would not be enough, since the old total would still be there for whoever reads the field next, so the catch clears the values before it rethrows. Using label23 for label38 is consistent with a deduction of "0", because callers pass the parsed label23 text as jingzhong.

Two differences are noticeable. A failed lookup now brings up a message where there was silence, and after either failure the later stages no longer add their amounts. The returned value needs a check, since one caller parses it into bizhong. A lookup that fails at the parse throws before any net weight is worked out, so I expect the same result there as today. Tests should pin down a package name without a row after an earlier non-zero deduction, run twice to show that nothing builds up, and an empty textBox2 after a first-stage total of 5. Readings of 16 and 18 should guard the normal path.

@@ -97,8 +97,7 @@
 							try
 							{
 								// If no row or a non-number comes back, the parse below throws and
-								// the empty catch leaves shijikouliang and label38 as they were
-								// before this call.
+								// the catch clears what the previous weighing left behind.
 								zhongliang = Convert.ToString(AccessHelper.ExecuteScalar(Form1denglu.main.SQL, commandText));
 								double packageWeight = double.Parse(zhongliang);
 								double quantity = double.Parse(textBox5.Text.Trim());
@@ -128,6 +127,12 @@
 							}
 							catch
 							{
+								// No later stage may build on an old total. The rethrow lets the
+								// handler at the end of this method show the error.
+								zhongliang = "0";
+								shijikouliang = "0";
+								label38.Text = label23.Text.Trim();
+								throw;
 							}
 						}
 					}
@@ -211,24 +216,17 @@
 					}
 					else
 					{
-						try
-						{
-							if (double.Parse(textBox2.Text.Trim()) > 16.0)
-							{
-								// Above 16 only the excess counts: a reading of 18 on 1000 adds
-								// 1000 × (0.18 − 0.16) = 20; at 16 or below nothing is added.
-								secondDeduction = double.Parse(shijikouliang) + jingzhong * (double.Parse(textBox2.Text.Trim()) / 100.0 - 0.16);
-							}
-							else
-							{
-								secondDeduction = double.Parse(shijikouliang);
-							}
-						}
-						catch (Exception ee)
-						{
-							// After this message secondDeduction stays 0, and the block below
-							// stores that 0 in shijikouliang.
-							MessageBox.Show(ee.Message);
+						// A reading that does not parse goes to the handler at the end of this
+						// method, so shijikouliang keeps the first stage's total.
+						if (double.Parse(textBox2.Text.Trim()) > 16.0)
+						{
+							// Above 16 only the excess counts: a reading of 18 on 1000 adds
+							// 1000 × (0.18 − 0.16) = 20; at 16 or below nothing is added.
+							secondDeduction = double.Parse(shijikouliang) + jingzhong * (double.Parse(textBox2.Text.Trim()) / 100.0 - 0.16);
+						}
+						else
+						{
+							secondDeduction = double.Parse(shijikouliang);
 						}
 					}
 					// The setting "11" fixes the stored deduction, and the kg display, at two
